The company selection step only loads its companies when the wizard enters it, so a company that becomes available later stays missing from the list. Let the user reload the list from the step itself, as an extra wizard button, with the loading panel visible and no second request possible while one is pending.

The step asks for companies in one place only: SlideLoaded calls LoadCompanys on the view model. While the user stays on the step, nothing there repeats that call. The loading panel is switched on once, in the constructor, and RefreshCompanyData switches it off and redraws the grid. ExtraButtons returns null, so the step offers no action of its own even though the wizard contract has a place for one.

That property is the natural home for a reload action, because it leaves the grid layout alone and puts the button with the rest of the wizard controls. I create the button once in the constructor and hand out that same instance, since the step must be able to disable and enable it later; building a button inside the getter would lose track of it. The caption is "Recarregar", matching the Portuguese already used in the interface. Clicking it turns the panel on and then goes through SlideLoaded, so there is still a single path to LoadCompanys.

Disabling belongs in SlideLoaded rather than in the click handler, because the load on entry deserves the same protection. It happens before LoadCompanys, so the button ends up enabled even if the event is raised during that call. Today ExtraButtons gives null; afterwards it gives a list with one button. After a finished load, a click takes ShowLoadingPanel from false to true and IsEnabled from true to false, and RefreshCompanyData reverses both. If a load never raises that event, the panel and the disabled button both remain, and entering the step again issues a new request.

The wizard host probably adds whatever ExtraButtons returns to a panel. It has to be checked that it removes the button when leaving the step, because a WPF element cannot sit under two parents. Whether a reload keeps the current selection depends on the view model and also needs checking. A test should pin down that the same button comes back on every read, that it is disabled from SlideLoaded until RefreshCompanyData, and that one click causes exactly one LoadCompanys call.

@@ -23,6 +23,7 @@
     {
         private string _keyId;
         private SageConverterViewModel _viewModel;
+        private Button _reloadButton;
 
         public CompanySelectionSlide(string keyId, SageConverterViewModel viewModel)
         {
@@ -37,13 +38,23 @@
 
             DataContext = _viewModel;
 
+            _reloadButton = new Button { Content = "Recarregar" };
+            _reloadButton.Click += _reloadButton_Click;
+
             uiCompanyGrid.ShowLoadingPanel = true;
         }
 
         void _viewModel_RefreshCompanyData(object sender, EventArgs e)
         {
             uiCompanyGrid.ShowLoadingPanel = false;
+            _reloadButton.IsEnabled = true;
             uiCompanyGrid.RefreshData();
+        }
+
+        void _reloadButton_Click(object sender, RoutedEventArgs e)
+        {
+            uiCompanyGrid.ShowLoadingPanel = true;
+            SlideLoaded();
         }
 
         #region IWizardSlide Members
@@ -82,11 +93,13 @@
 
         public List<Button> ExtraButtons
         {
-            get { return null; }
+            get { return new List<Button> { _reloadButton }; }
         }
 
         public void SlideLoaded()
         {
+            // Enabled again by RefreshCompanyData, so only one load is requested at a time.
+            _reloadButton.IsEnabled = false;
             _viewModel.LoadCompanys();
         }
 
